Every property setter in ItemChecklistVeiculo repeats the same steps by hand: compare with the stored value, return early if nothing changed, store, then raise PropertyChanged. Each copy picks its own comparison, so adding a property or reviewing notification behaviour means rereading every setter. The check-assign-notify logic should live in one place, with today's notification behaviour unchanged for all three properties.

Today the three setters for Identidade, ChecklistVeiculo and Nome each spell out the same sequence. First they compare the incoming value with the backing field, and each uses its own comparison: == for the int, the static object Equals for the checklist reference, and string.Equals with StringComparison.Ordinal for the name. Then they return early on equality, assign the field and call RaisePropertyChanged with the matching EventArgsCache entry. The only real differences between the copies are the field, the cached event args and the comparison. The comparisons all mean "default equality for this type", so the variation adds nothing. It only makes a reader check each one separately.

I want a single protected generic helper that takes the field by ref, the new value and the event args. It compares using EqualityComparer<T>.Default, assigns, raises, and returns whether anything changed. Each setter then shrinks to one expression-bodied line. I make the helper protected for the same reason RaisePropertyChanged is protected: the class is not sealed, so subclasses can reuse the pattern for their own properties. I considered calling the static object Equals inside the helper to stay closest to the ChecklistVeiculo setter, but that boxes the int on every assignment. I spell the comparer fully qualified as System.Collections.Generic.EqualityComparer, in the same way the file already writes System.StringComparison.Ordinal, so no new using directive is needed.

Behaviour has to stay identical. For int, the default comparer is plain value equality, the same as ==. For string, EqualityComparer<string>.Default goes through string.Equals, which is ordinal and case-sensitive, so it matches the explicit Ordinal comparison. For ChecklistVeiculoItemChecklistVeiculo, the existing comment says the type does not override Equals. The default comparer then falls back to the virtual object Equals, which is reference equality, so a new instance with the same Identidade still raises the event. That holds unless the type implements IEquatable<T> without overriding Equals, which is probably not the case but is worth checking. Null on either side is handled by the comparer just as the static Equals handled it. I keep the comment on the ChecklistVeiculo setter and reword it so it refers to the comparer instead of a local Equals call. The constructor comment saying values are assigned through the setters stays true.

Take the name as an example. If Nome holds "Pneus" and "Pneus" is assigned again, no event is raised now, and none is raised after the change. If "pneus" is assigned instead, the ordinal comparison sees a difference today and PropertyChanged fires once with EventArgsCache.Nome, and the helper does exactly the same. Setting Identidade from 5 to 5 is a no-op in both versions, and setting it from 5 to 6 raises one event.

A test should subscribe to PropertyChanged and assign each property twice, first with a different value and then with the same one. It should assert a single event carrying the right PropertyName. It should also assert that a different case of the same name counts as a change, and that a distinct ChecklistVeiculo instance raises the event even when it looks equal.

@@ -33,14 +33,7 @@
         public int Identidade
         {
             get => identidade;
-            set
-            {
-                if (identidade == value)
-                    return;
-
-                identidade = value;
-                RaisePropertyChanged(EventArgsCache.Identidade);
-            }
+            set => SetProperty(ref identidade, value, EventArgsCache.Identidade);
         }
 
         /// <summary>
@@ -51,16 +44,9 @@
         public ChecklistVeiculoItemChecklistVeiculo ChecklistVeiculo
         {
             get => checklistVeiculo;
-            set
-            {
-                // ChecklistVeiculoItemChecklistVeiculo does not override Equals, so this compares
-                // references. A new instance with the same Identidade still raises the event.
-                if (Equals(checklistVeiculo, value))
-                    return;
-
-                checklistVeiculo = value;
-                RaisePropertyChanged(EventArgsCache.ChecklistVeiculo);
-            }
+            // ChecklistVeiculoItemChecklistVeiculo does not override Equals, so the default comparer
+            // compares references. A new instance with the same Identidade still raises the event.
+            set => SetProperty(ref checklistVeiculo, value, EventArgsCache.ChecklistVeiculo);
         }
 
         /// <summary>
@@ -71,14 +57,7 @@
         public string Nome
         {
             get => nome;
-            set
-            {
-                if (string.Equals(nome, value, System.StringComparison.Ordinal))
-                    return;
-
-                nome = value;
-                RaisePropertyChanged(EventArgsCache.Nome);
-            }
+            set => SetProperty(ref nome, value, EventArgsCache.Nome);
         }
 
         /// <inheritdoc />
@@ -93,5 +72,21 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Atribui o valor ao campo e notifica a alteração somente quando o valor muda,
+        /// usando a igualdade padrão do tipo (ordinal para string, referência para classes
+        /// que não sobrescrevem Equals).
+        /// </summary>
+        /// <returns>true se o valor foi alterado; caso contrário, false.</returns>
+        protected bool SetProperty<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(eventArgs);
+            return true;
+        }
     }
 }
